The config tests load eleven tables but check rows in only a few of them. If one table file is missing or loads empty, the test only fails when a lookup happens to use that table, and AssetConfig is never read at all. The missing-file test checks a single table, DRoom, so it says nothing about whether the other tables also add nothing when their files are absent. I want every table the game loads to be covered both ways. From the repository each must hold rows, and from an empty folder none may gain any. Failures should name the table.

The table test loads its tables as a flat run of calls, each of the form Data.Load<T, XmlConfig>(). There are eleven of them: AssetConfig, DColor, DProfession, DTitle, DUIAnimation, DRoom, DMapInfo, DRoleGrow, DItem, DRoleTxt and DDisplayColorSchema. It then checks particular rows through the typed lookups. The missing-file test points StartTests.UseStreamingAssets at a fresh empty folder, calls Data.Register, and compares Data.GetCount<DRoom>() before and after one Data.Load<DRoom, XmlConfig>(). So the list of tables the game loads appears once in the table test as code, and the empty-folder test looks at one table out of the eleven.

That leaves two gaps. In the first test, a table that loads zero rows only shows up if a lookup reads it. AssetConfig is loaded and then never consulted. DTitle is consulted only indirectly, through HttpSession.Points choosing a title. DItem is loaded and not looked up either. If one of those files were renamed or emptied, the test would still pass. In the second test, only DRoom's behaviour against a missing file is pinned. Nothing says that DItem or DColor also quietly load nothing when their file is absent, rather than throwing or picking up rows from somewhere else.

What I want is one list of the tables, used by both tests. Each entry carries three things: a name for failure messages, a way to load the table, and a way to count its rows. A small nested class, Table, holds a Name string, a Load action and a Count function. A static readonly array, Tables, holds one entry per table. Each entry is built from nameof(T), a lambda calling Data.Load<T, XmlConfig>(), and a lambda calling Data.GetCount<T>().

I keep the array in the same order as today's calls. I do not know whether the loads depend on one another, and keeping the order means the table test loads exactly what it loads now, in the same sequence. Two helpers sit beside the array. LoadTables runs each entry's Load. CountRows returns an int array of each entry's Count, built with Array.ConvertAll.

I considered a generic helper over T instead, something like a method that loads T and compares its count. Writing Data.Load<T, XmlConfig>() inside a generic method means restating whatever constraints Data.Load and Data.GetCount put on T. I would be guessing at those. The lambdas close over concrete types, so each call compiles exactly as the existing calls do. I also considered a tuple array holding a name, an Action and a Func<int>. A plain nested class reads more like the rest of the file and carries the field names into the failure path without relying on tuple element names. Action, Func and Array all come from System, which the file already imports, so no new using is needed.

In the table test, the eleven load calls become one LoadTables() call. The lookups that follow see the same loaded data as before. After loading I walk Tables and assert Count() > 0 for each entry, with the message being the table's name plus " loaded no rows". Take a repository where the AssetConfig file had gone missing. Today, with all eleven loads done, the test passes, because no assertion touches AssetConfig. With the new loop it fails on the first entry with "AssetConfig loaded no rows". If DRoom's file were missing, today the test fails with a NullReferenceException on room.sceneName. With the loop it fails earlier, on "DRoom loaded no rows", which names the cause.

One caveat comes from the shared static state. Data keeps its rows across tests in the collection. If another test in the "Engine" collection has already loaded the tables from the repository, a count above zero could come from that earlier load rather than this one. So the new check is strongest when the test runs alone or first. It is never weaker than today, and it never rejects a correct table.

In the missing-file test I keep the existing DRoom before-and-after comparison exactly as it is. Then I add the same comparison across every table. I take CountRows() before, call LoadTables() against the empty folder, take CountRows() again, and assert each pair is equal, with the message being the table's name plus " gained rows from an empty folder". DRoom is checked twice as a result. That is deliberate: the narrow check stays as it was, and the wider one sits beside it. The existing comment explains why the test compares counts rather than expecting zero. It still holds, and I extend it to say that the comparison now covers every table.

Take the empty-folder test run on its own. Before any load, every count is zero. Under the present lines, loading DRoom gives 0 before and 0 after, and the test passes having touched one table. Under the new lines, the eleven counts are all 0 before. If each loader treats a missing file as no rows, they are all 0 after and every assertion passes. If some loader instead threw on a missing file, the test now fails at that table's load. That is the behaviour worth knowing about, because it decides whether an incomplete StreamingAssets folder breaks startup.

Suppose instead the run follows the table test. Every count before is then the repository count, and the comparison checks that the empty load left each one unchanged. That covers both ways a missing-file load could go wrong: adding rows or clearing them.

The finally block is untouched. It still deletes the temporary folder and points StartTests.UseStreamingAssets back at RepoStreamingAssets. That matters more now, because the empty-folder test calls every loader, not just one. The restore keeps later tests loading the real tables, as the file header says. Tables is a static readonly field next to RepoStreamingAssets. Its initializer only builds delegates and touches no data, so class initialization order is harmless and nothing loads until a test calls LoadTables.

The comments need to follow the change. The file header currently says that loading from an empty folder "adds no rows", without saying for which tables. It gains a sentence saying that every table loaded from the repository must hold rows, and that an empty folder must add rows to none of them. The class comment gets a line saying the tables are listed once, in Tables. The comment above the loads in the table test now says they come from that list. Test names stay as they are. A_missing_table_file_loads_no_rows is still accurate, and nothing outside the test runner refers to these methods.

@@ -1,7 +1,8 @@
 /*
  * Checks that JSON text parses into fields read the way the HTTP handlers read them. Checks that
  * the XML tables load from the repository's StreamingAssets and answer the typed row lookups.
- * Checks that loading from a folder with no table files adds no rows. The table tests point
+ * Checks that every table loaded from the repository holds rows, and that loading every table
+ * from a folder with no table files adds no rows to any of them. The table tests point
  * StartTests.UseStreamingAssets at a folder and call Data.Register before loading. The
  * missing-file test points back at the repository folder in finally, so later tests load the real
  * tables.
@@ -19,7 +20,8 @@
 {
     // Tables (the files of Assets/StreamingAssets/data/Config/Xml, loaded through Data and XmlConfig as GameModule loads
     // them) and JSON (JSONObject as the HTTP handlers read an answer). Data keeps its tables and Resource its folders in
-    // static state, which the tests that start the game load and read too: same collection.
+    // static state, which the tests that start the game load and read too: same collection. The tables both table tests
+    // load are listed once, in Tables.
     [Collection("Engine")]
     public class ConfigTests
     {
@@ -27,6 +29,58 @@
         /// Computed once from StartTests.RepoAssets and shared by both table tests.
         /// </summary>
         static readonly string RepoStreamingAssets = Path.Combine(StartTests.RepoAssets(), "StreamingAssets");
+
+        /// <summary>
+        /// One table the tests load: its type name for failure messages, how to load it and how to count its rows.
+        /// </summary>
+        sealed class Table
+        {
+            public readonly string Name;
+            public readonly Action Load;
+            public readonly Func<int> Count;
+
+            public Table(string name, Action load, Func<int> count)
+            {
+                Name = name;
+                Load = load;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Every table the table tests load, in the order they are loaded.
+        /// </summary>
+        static readonly Table[] Tables =
+        {
+            new Table(nameof(AssetConfig), () => Data.Load<AssetConfig, XmlConfig>(), () => Data.GetCount<AssetConfig>()),
+            new Table(nameof(DColor), () => Data.Load<DColor, XmlConfig>(), () => Data.GetCount<DColor>()),
+            new Table(nameof(DProfession), () => Data.Load<DProfession, XmlConfig>(), () => Data.GetCount<DProfession>()),
+            new Table(nameof(DTitle), () => Data.Load<DTitle, XmlConfig>(), () => Data.GetCount<DTitle>()),
+            new Table(nameof(DUIAnimation), () => Data.Load<DUIAnimation, XmlConfig>(), () => Data.GetCount<DUIAnimation>()),
+            new Table(nameof(DRoom), () => Data.Load<DRoom, XmlConfig>(), () => Data.GetCount<DRoom>()),
+            new Table(nameof(DMapInfo), () => Data.Load<DMapInfo, XmlConfig>(), () => Data.GetCount<DMapInfo>()),
+            new Table(nameof(DRoleGrow), () => Data.Load<DRoleGrow, XmlConfig>(), () => Data.GetCount<DRoleGrow>()),
+            new Table(nameof(DItem), () => Data.Load<DItem, XmlConfig>(), () => Data.GetCount<DItem>()),
+            new Table(nameof(DRoleTxt), () => Data.Load<DRoleTxt, XmlConfig>(), () => Data.GetCount<DRoleTxt>()),
+            new Table(nameof(DDisplayColorSchema), () => Data.Load<DDisplayColorSchema, XmlConfig>(), () => Data.GetCount<DDisplayColorSchema>()),
+        };
+
+        /// <summary>
+        /// Loads every table in Tables from the folder StartTests.UseStreamingAssets last pointed at.
+        /// </summary>
+        static void LoadTables()
+        {
+            foreach (Table table in Tables)
+                table.Load();
+        }
+
+        /// <summary>
+        /// The row count of every table in Tables, in the same order.
+        /// </summary>
+        static int[] CountRows()
+        {
+            return Array.ConvertAll(Tables, table => table.Count());
+        }
 
         [Fact]
         public void An_http_answer_reads_as_the_login_and_lobby_handlers_read_it()
@@ -69,21 +123,17 @@
         [Fact]
         public void The_tables_load_as_GameModule_loads_them_and_lookups_return_their_rows()
         {
-            // Loads the tables from the repository copy, then each table that the lookups below
-            // read.
+            // Loads the tables from the repository copy: every table in Tables, which holds each
+            // table that the lookups below read.
             StartTests.UseStreamingAssets(RepoStreamingAssets);
             Data.Register();
-            Data.Load<AssetConfig, XmlConfig>();
-            Data.Load<DColor, XmlConfig>();
-            Data.Load<DProfession, XmlConfig>();
-            Data.Load<DTitle, XmlConfig>();
-            Data.Load<DUIAnimation, XmlConfig>();
-            Data.Load<DRoom, XmlConfig>();
-            Data.Load<DMapInfo, XmlConfig>();
-            Data.Load<DRoleGrow, XmlConfig>();
-            Data.Load<DItem, XmlConfig>();
-            Data.Load<DRoleTxt, XmlConfig>();
-            Data.Load<DDisplayColorSchema, XmlConfig>();
+            LoadTables();
+
+            // Every listed table has rows in the repository copy, so a table file that is renamed
+            // or emptied fails here by name instead of as a null row further down, or not at all
+            // for a table no lookup reads.
+            foreach (Table table in Tables)
+                Assert.True(table.Count() > 0, table.Name + " loaded no rows");
 
             // The expected values are rows in the repository's XML files; editing those tables
             // changes these results.
@@ -131,10 +181,17 @@
                 StartTests.UseStreamingAssets(empty);
                 Data.Register();
                 // Data is static and may already hold rows from earlier tests, so the test
-                // compares counts before and after the load rather than expecting zero.
+                // compares counts before and after the load rather than expecting zero, first for
+                // DRoom alone and then for every table in Tables.
                 int before = Data.GetCount<DRoom>();
                 Data.Load<DRoom, XmlConfig>();
                 Assert.Equal(before, Data.GetCount<DRoom>());
+
+                int[] beforeAll = CountRows();
+                LoadTables();
+                int[] afterAll = CountRows();
+                for (int i = 0; i < Tables.Length; i++)
+                    Assert.True(afterAll[i] == beforeAll[i], Tables[i].Name + " gained rows from an empty folder");
             }
             finally
             {
